The raw module and function handles that CUShader returns are only protected while the getter itself runs. A caller who passes a handle on to its own CUDA calls has no supported way to keep the shader wrapper reachable for that time, so the wrapper may be collected while its handle is still in use.

Please offer a way to obtain both handles together for a bounded stretch of code, with the shader held reachable until the caller says it is finished. Asking for this on an invalid shader should raise an exception. The existing getters must keep behaving as they do.

getModule and getFunction each pass self to one native call and return the IntPtr that comes back. The comment above them already admits the consequence: the handle is unwrapped and nothing on the managed side tracks its lifetime. That is a fair description of the behaviour, but it leaves the caller with a problem and no tool for solving it.

The cause is how far a HandleRef reaches. It keeps the wrapper reachable until the native call returns, and here the native call is the getter. The interesting work happens afterwards, when the caller gives the function handle to a launch or the module handle to a symbol lookup. By then the handle is a plain number. If the caller's last mention of the shader variable was the getter call, the runtime is free to treat the wrapper as dead from that point, even in the middle of the method that is still using the handle.

Whether collection really frees the native object depends on the cleanup that goes with the owner flag. That probably sits in the Shader base class, and it still has to be checked. I do not want callers to have to know the answer. A wrapper that hands out raw handles should offer a safe way to hold them, whatever the cleanup path looks like today.

A concrete case: suppose the native side reports 0x1A2B as the function handle. Today getFunction returns 0x1A2B, and if the caller then starts a launch with it and never touches the shader again, nothing ties that number to a live wrapper. With the new form the caller writes a using block around openHandles, and getFunction on the result gives the same 0x1A2B. The closing Dispose reads the shader reference and passes it to GC.KeepAlive, so the wrapper cannot be collected before the block ends. The value is identical and only the guarantee differs.

I considered simply telling callers to write GC.KeepAlive themselves after the launch. That works, but it is easy to forget and easy to skip when an exception leaves the method early. A using block puts the release in a finally, so the shader stays reachable on the failing path too. I also considered a method that takes a delegate and runs it between fetching and KeepAlive. It gives the same guarantee, but it forces the launch code into a lambda and needs a second shape for returning results. A disposable object is more natural for C# and lets the caller hold the handles across several statements.

The acquire and unacquire entry points have tempting names for this job, but I stay away from them. Their names do not say whether they adjust a count, move ownership or do something else, and using them on a guess could change native state that other code relies on. Managed reachability is exactly what is missing, and GC.KeepAlive supplies it without touching the native side at all.

Handles is a nested sealed class with an internal constructor, so code in other assemblies gets one only through openHandles. It reads both handles once, when it is created, through the existing getters, and then returns those stored values. It offers getModule and getFunction under the same names as the shader, so moving existing code over is mostly a matter of changing the receiver. Dispose calls KeepAlive first and only then clears the reference. The order matters, because clearing the field alone would not count as a use of the object. A second Dispose passes null to KeepAlive, which is harmless.

openHandles checks tsCUShader_isValidPtr before anything else and throws InvalidOperationException if the answer is false. A scope over an invalid shader has nothing to protect, and a clear failure at the opening is better than a useless handle reaching a CUDA call later. The plain getters gain no such check, since callers may depend on what they return today. This means openHandles can refuse a shader on which getFunction would still make its native call, and I accept that difference because the entry point is new.

There are limits that the comments should state. A kernel launch can return before the work has finished, so the scope must stay open until the caller has synchronised, not merely until the launch returns. A scope that is never disposed promises nothing beyond its own last use. The scope also protects only against collection: if somebody explicitly destroys the native shader meanwhile, the handles go stale regardless. Preventing that would mean tracking open scopes in every destruction path, which is a much larger change than this need justifies.

A test should pin down that the handles from openHandles equal those from the plain getters on the same valid shader, that an invalid shader throws InvalidOperationException, and that disposing twice is quiet. For the lifetime itself, a test can hold a WeakReference to the shader, open a scope in a separate non-inlined method, force a collection, and assert that the target is still alive before Dispose. I would assert only that direction, since the moment an object becomes collectible after Dispose depends on the runtime and the build settings.

@@ -4,7 +4,8 @@
  * create, copy or adopt a native object and set owner from what they did. The fourth casts a base
  * Shader pointer down to this type. toShader goes the other way and hands the base pointer to a
  * new Shader wrapper. The module and function getters return raw handles, while ToString and the
- * bool conversion only read native state.
+ * bool conversion only read native state. openHandles returns both raw handles in one disposable
+ * object that keeps the shader reachable until it is disposed.
  */
 namespace Ixtevio {
 
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Each entry point takes the wrapper's pointer as a HandleRef, which keeps this object
-	/// reachable until the native call returns.
+	/// reachable until the native call returns. That covers the call only, not any later use of a
+	/// raw handle the call has returned.
 	/// </summary>
 	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsCUShader_delete(HandleRef self);
 
@@ -50,6 +52,10 @@
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsCUShader_castShaderPtr(HandleRef self);
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsCUShader_baseShaderPtr(HandleRef self);
 
+	/// <summary>
+	/// Both return plain handles. Callers that go on to use them should hold them through
+	/// openHandles.
+	/// </summary>
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsCUShader_getModule(HandleRef self);
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsCUShader_getFunction(HandleRef self);
 
@@ -69,9 +75,20 @@
 
 	/// <summary>
 	/// The handle comes back unwrapped, so nothing on the managed side tracks its lifetime.
+	/// Use openHandles when the handle is passed on to other native calls.
 	/// </summary>
 	public IntPtr getModule() { return tsCUShader_getModule(self); }
 	public IntPtr getFunction() { return tsCUShader_getFunction(self); }
+
+	/// <summary>
+	/// Reads the module and function handles together and keeps this shader reachable until the
+	/// result is disposed, so it belongs in a using block around the code that needs the handles.
+	/// Throws InvalidOperationException if the native shader is not valid.
+	/// </summary>
+	public Handles openHandles() {
+		if(!tsCUShader_isValidPtr(self)) throw new InvalidOperationException("CUShader is not valid");
+		return new Handles(this);
+	}
 
 	/// <summary>
 	/// The first Owner comes from the native side and the last from the managed field, so the two
@@ -85,6 +102,35 @@
 	/// </summary>
 	public static implicit operator bool(CUShader ptr) { return ptr != null && tsCUShader_isValidPtr(ptr.getSelf()); }
 
+	/// <summary>
+	/// The raw handles of one shader, tied to the lifetime of its wrapper. A launch can return
+	/// before the work is done, so dispose this only after the work has been synchronized.
+	/// It guards against garbage collection, not against destroying the native shader explicitly.
+	/// </summary>
+	public sealed class Handles : IDisposable {
+
+		private CUShader shader;
+		private readonly IntPtr module;
+		private readonly IntPtr function;
+
+		internal Handles(CUShader shader) {
+			this.shader = shader;
+			module = shader.getModule();
+			function = shader.getFunction();
+		}
+
+		public IntPtr getModule() { return module; }
+		public IntPtr getFunction() { return function; }
+
+		/// <summary>
+		/// KeepAlive has to come first: clearing the field does not count as a use of the shader.
+		/// </summary>
+		public void Dispose() {
+			GC.KeepAlive(shader);
+			shader = null;
+		}
+	}
+
 }
 
 }
